The double command object lets callers put any two-bit value into the command state, including the two codes the grid already labels "Not Permitted". Nothing on the object reports whether the current state is a usable Off or On. Callers who only want to switch something on or off must know the enum codes. Building the opposite command for a toggle or a confirmation check means doing the bit work by hand. The object should report whether its state is permitted and whether it means On. It should also offer a simple on/off way to build a command and a way to get the inverse command with the same qualifier.

Today `Dco` wraps a single byte. The low two bits are the double command state, exposed through the `Dcs` property. The upper six bits are the qualifier, exposed through `Qoc`. The `Dcs` setter masks whatever it gets with `& 3` and stores it, so every one of the four two-bit codes can be held. The `PropertyValueDisplayedAs` attribute on that property says how those codes are meant to be read: 0 and 3 are "Not Permitted", 1 is "Off", 2 is "On". Only the grid display knows this. The class gives code no way to ask whether the command it holds can actually be sent.

That gap pushes the same small checks out into every caller. Any code that builds or checks a double command has to repeat `(dco & 3) == 1 || (dco & 3) == 2`, or compare against enum values it has to look up. Any code that wants the opposite command, for example to undo a switch or to check a mirrored command against the original, has to take the byte apart and put it back together. Each copy is one more place where a mask or a shift can go wrong. Because the meaning of the state codes lives in this class's attribute, the class is the natural owner of these questions.

I want four additions, all built on the byte the class already holds. The first is two private byte constants for the Off and On codes, 1 and 2, so the numbers sit next to the field they describe and are not scattered as literals. The second is two read-only boolean properties, `IsPermitted` and `IsOn`. The third is a constructor that takes a bool for on or off plus a `Qoc`. The fourth is an `Invert` method that returns a new `Dco` with Off and On swapped and the qualifier bits left as they are.

I keep the new constructor as thin as possible. It chains to the existing `Dco(Dcs dcs, Qoc qoc)` constructor and passes `(Dcs)DcsOn` or `(Dcs)DcsOff`. That way the masking in the `Dcs` and `Qoc` setters stays the only place the new constructor writes those bits. An explicit numeric-to-enum cast from a byte constant is legal in C#, and it spares me from depending on the names of the `Dcs` enum members. The overload takes `(bool, Qoc)` while the existing one takes `(Dcs, Qoc)`, so an existing call that passes a `Dcs` still binds to the same constructor. Nothing a caller passes today changes meaning.

For `Invert`, one idea would be to read `Dcs`, choose the other value, and call the two-argument constructor with the current `Qoc`. That goes through a `Qoc` object and back again for no gain. The state codes allow something simpler. XOR with `0x03` turns 01 into 10 and 10 into 01, and it leaves bits 2 to 7 alone. So `new Dco((byte)(dco ^ 0x03))` gives exactly the inverse, and it uses the byte constructor the class already has for deserializing. The catch is that XOR would also swap 00 and 11, which turns one invalid state into another and hides the fault. So `Invert` checks `IsPermitted` first and throws `InvalidOperationException` when the state is not Off or On. `System` is already imported, so no new using is needed. Returning a new object instead of changing this one matches how `Clone` already works, and the source command stays untouched.

Two examples show the behaviour. Take the byte 0x05, which is qualifier value 1 and state 1. Today the only thing a caller can learn is that `Dcs` holds the value 1, and working out what that means is up to them. With the change, `IsPermitted` returns true and `IsOn` returns false. `Invert()` returns a `Dco` whose byte is 0x06, so the state is 2 and the qualifier is still 1. Now take the byte 0x00. `IsPermitted` returns false and `IsOn` returns false, and `Invert()` throws rather than producing 0x03. The same goes for 0x03, or 0xFF with any qualifier bits: such a command is not permitted and cannot be inverted. `new Dco(true, qoc)` gives a low state of 2, and `new Dco(false, qoc)` gives a low state of 1, each with the qualifier bits placed by the existing `Qoc` setter.

`IsOn` is deliberately narrow. It is true only when the state is exactly 2. A false value does not mean Off, because the state may also be one of the invalid codes, and the property comment says so. Callers who need to tell the cases apart read `IsPermitted` as well. I could have made it a nullable bool to mark the invalid case, but that is awkward in the property grid and in ordinary `if` statements. Two plain flags are easier to use.

The class is shown in a property grid through `ExpandableObjectConverter`, so the two new read-only properties will appear there. I give them `Description` attributes in the same style as `Dcs` and `Qoc`. Being get-only, they are shown read-only and cannot be edited from the grid. They add no fields, so the `[Serializable]` layout, which is just the `dco` byte, stays the same, and saved data still loads. The implicit byte conversion, `ToByte`, the copy constructor and `Clone` are left alone.

No caller elsewhere in the program is known to depend on this class in a way these additions could break. Everything added is new surface, and no existing member changes signature or behaviour. The `Dcs` setter still accepts the not-permitted codes. Tightening it to reject them would change what callers rightly do today, such as round-tripping a received byte, so validation stays something the caller asks for.

A test should check `IsPermitted` for all four low-bit values with a nonzero qualifier, expecting false, true, true, false. It should check that `IsOn` is true only for state 2. It should check that `Invert` maps 0x05 to 0x06 and 0xFA to 0xF9, so the qualifier bits survive, and that `Invert` applied twice gives back the original byte. It should check that `Invert` throws `InvalidOperationException` for 0x00 and 0xFF. Finally, `new Dco(true, new Qoc(1))` and `new Dco(false, new Qoc(1))` should convert to 0x06 and 0x05 respectively, assuming `Qoc` turns back into the same byte it was built from, which is probably so given how the `Qoc` getter builds it.

@@ -12,6 +12,16 @@
     {
         #region [Data Members]
         private byte dco;
+
+        /// <summary>
+        /// Double command state code meaning "Off".
+        /// </summary>
+        private const byte DcsOff = 1;
+
+        /// <summary>
+        /// Double command state code meaning "On".
+        /// </summary>
+        private const byte DcsOn = 2;
         #endregion
 
         #region [Public Properties]
@@ -35,6 +45,29 @@
             get { return new Qoc((byte)((dco & 0xFC) >> 2)); }
             set { dco &= 0x03; dco |= (byte)((byte)value << 2 & 0xFC); }
         }
+
+        /// <summary>
+        /// Gets whether the double command state is a permitted one (Off or On).
+        /// </summary>
+        [Description("Indicates whether the double command state is permitted (Off or On)")]
+        public bool IsPermitted
+        {
+            get
+            {
+                int state = dco & 3;
+                return state == DcsOff || state == DcsOn;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the double command state is "On".
+        /// A false value does not imply "Off"; check <see cref="IsPermitted"/> as well.
+        /// </summary>
+        [Description("Indicates whether the double command state is On")]
+        public bool IsOn
+        {
+            get { return (dco & 3) == DcsOn; }
+        }
         #endregion
 
         #region [Constructor(s)]
@@ -52,6 +85,16 @@
         {
             this.Dcs = dcs;
             this.Qoc = qoc;
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="Dco"/> class with a permitted state.
+        /// </summary>
+        /// <param name="on">True for an "On" command, false for an "Off" command.</param>
+        /// <param name="qoc">Qualifier of command.</param>
+        public Dco(bool on, Qoc qoc)
+            : this(on ? (Dcs)DcsOn : (Dcs)DcsOff, qoc)
+        {
         }
 
         /// <summary>
@@ -94,6 +137,26 @@
         }
         #endregion
 
+        #region [Public Methods]
+        /// <summary>
+        /// Creates the inverse command: "Off" becomes "On" and "On" becomes "Off";
+        /// the qualifier of command is kept unchanged.
+        /// </summary>
+        /// <returns>A new <see cref="Dco"/> with the opposite command state.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the current command state is not permitted.
+        /// </exception>
+        public Dco Invert()
+        {
+            if (!this.IsPermitted)
+            {
+                throw new InvalidOperationException(
+                    "The double command state is not permitted and cannot be inverted.");
+            }
+            return new Dco((byte)(dco ^ 0x03));
+        }
+        #endregion
+
         #region [ICloneable]
         /// <summary>
         /// Creates a new instance of type <see cref="Dco"/>.
